When configuring the LED sign fails, the error text hardly helps whoever is installing it. One failure reads like an internal function name. The other recites every setting that might be at fault, without saying which one was refused or what the sign answered.

The texts should name the serial port and the status code. For the settings failure they should also give the machine number and list each refused setting with its own code, including a refused machine number change. When configuration fails or succeeds must stay exactly as it is; only the wording changes.

The configuration routine has two ways to fail, and neither text is much use to the person at the sign. If the machine number cannot be read, the exception says LED_GetMacNO通讯出错, which is the name of a native call plus "communication error". If the clock command or anything after it is refused, the text is LED 设置时间、前缀、样式、自定义内容或显示内容出错, which lists time, prefix, style, custom content and display content joined by "or". That sentence is identical whichever of them went wrong.

The cause of the second problem is the way status codes are gathered. LED_SetTime assigns ret, and every later command ORs its result into it. That is enough to decide whether something failed, but by the time the check runs, the individual answers have merged into one number. Even printing ret would mislead: a custom text answering 2 and the display contents answering 1 leave 3, a code that neither command returned.

So the name and the code have to be captured where each command answers. I want a small helper that takes the status, adds the setting's name and code to a list when the status is nonzero, and returns the status unchanged. Each call site keeps its shape, either ret = or ret |=, and the final check on ret stays as it is. The list only feeds the wording.

The obvious alternative is to throw straight after each command with a specific message. I reject it because today a refused prefix does not stop the style, the custom texts or the display contents from being sent, and throwing early would leave the sign half configured. It would also report only the first refusal, while a complete list lets someone tell a single bad setting from a sign that refuses everything.

The machine number change needs care. The result of LED_SetMacNO goes into ret, but the clock command then assigns ret afresh, so a refused renumbering on its own does not raise anything. That may deserve a separate look, but turning it into an exception would alter when configuration fails, which is not wanted here. I record it in the list and leave ret to decide. It then appears in the text only when a later setting is refused as well, which is probably the common outcome, since the routine goes on to address the new number.

Take a sign on port 1 with machine number 1, where only the clock command answers 1. Today the text is the long sentence naming all five settings. With the new lines it is LED 设置出错(串口1、机号1):时间(代码1). If instead custom text 3 answers 2 and the display contents answer 1, today's text is the same long sentence again, while the new one ends in 自定义内容3(代码2)、显示内容(代码1), so both codes survive separately.

For the first failure, suppose port 3 is configured and the read answers 1. The present text is LED_GetMacNO通讯出错, with neither the port nor the code. The new one is LED 读取机号出错,请检查串口3的连接(代码1). No machine number belongs in that text, since reading it is exactly what failed, and the connection on that port is the first sensible thing to check.

In the settings text I give the port and machine number once, up front, because a site may well have more than one sign. After a renumbering, info.MacNO already holds the new number, so the header shows the number the later commands were addressed to. The entry for the change is built before that assignment and therefore shows both: going from 1 to 2 reads 机号1改为2. I keep the words the old sentence already uses for the settings, and add the slot number to the custom texts, counted from 1 as in the call itself.

The list cannot be empty when the final exception is thrown. ret is assigned from the clock command and only collects results that have passed through the helper, so a nonzero ret means at least one entry. The longest case is a sign that refuses everything, where each custom slot gets its own entry. That is wordy but accurate, and I prefer it to folding slots together and losing their codes. The exception type stays Exception; the tests I know of that expect a failure assert on the type rather than on the wording, though it is still worth checking that nothing else compares the old texts.

A test should pin down four cases, with the native calls replaced by fakes that return chosen codes: a failed read names the port and code; a single refused setting appears alone; two refusals with different codes appear in sending order, each with its own code; and a refused machine number change raises nothing when the rest succeeds but is listed when the clock is refused too. It should also confirm that all later commands are still sent after an early refusal.

@@ -88,13 +88,19 @@
             ret = XP110_SDK.LED_GetMacNO(info.COM, data);
             if (ret != 0)
             {
-                throw new Exception("LED_GetMacNO通讯出错");
-            }
+                throw new Exception(string.Format("LED 读取机号出错,请检查串口{0}的连接(代码{1})", info.COM, ret));
+            }
+            // Refused settings with their codes, used only for the wording of the final message.
+            // Whether that message is thrown is still decided by ret alone.
+            var failures = new List<string>();
             // Only when a different positive number is configured is the device renumbered. MacNO
             // is then updated so every later call addresses the new number.
             if ((info.NewMacNO > 0) && (info.NewMacNO != info.MacNO))
             {
-                ret = XP110_SDK.LED_SetMacNO(0, info.COM, info.MacNO, info.NewMacNO);
+                // A refusal here does not throw by itself, because the clock call assigns ret
+                // afresh. It is listed when a later setting is refused too.
+                ret = noteStatus(failures, string.Format("机号{0}改为{1}", info.MacNO, info.NewMacNO),
+                    XP110_SDK.LED_SetMacNO(0, info.COM, info.MacNO, info.NewMacNO));
                 info.MacNO = info.NewMacNO;
                 System.Threading.Thread.Sleep(500);
             }
@@ -112,15 +118,18 @@
             // Plain assignment starts the status accumulation here. The following calls OR into
             // ret, so any nonzero code survives to the check at the end, after all commands have
             // still been sent.
-            ret = XP110_SDK.LED_SetTime(0, info.COM, info.MacNO, data);
+            ret = noteStatus(failures, "时间",
+                XP110_SDK.LED_SetTime(0, info.COM, info.MacNO, data));
             System.Threading.Thread.Sleep(500);
 
             data = System.Text.Encoding.Default.GetBytes(info.PreText);
             // Text is encoded with Encoding.Default, and the length passed is capped at 128 bytes
             // while the whole array is handed over.
-            ret |= XP110_SDK.LED_SetFreePlacesTips(0, info.COM, info.MacNO, data.Length > 128 ? 128 : data.Length, data);
+            ret |= noteStatus(failures, "前缀",
+                XP110_SDK.LED_SetFreePlacesTips(0, info.COM, info.MacNO, data.Length > 128 ? 128 : data.Length, data));
             System.Threading.Thread.Sleep(500);
-            ret |= XP110_SDK.LED_SetDisplayStyle(0, info.COM, info.MacNO, (int)info.Stunt);
+            ret |= noteStatus(failures, "样式",
+                XP110_SDK.LED_SetDisplayStyle(0, info.COM, info.MacNO, (int)info.Stunt));
             System.Threading.Thread.Sleep(500);
             // There are eight user-defined slots, numbered from 1. Slot 1 gets UDTTips1, and slots
             // 2 to 8 all get this fixed text.
@@ -129,7 +138,8 @@
             for (int j = 0; j < udTips.Length; j++)
             {
                 data = System.Text.Encoding.Default.GetBytes(udTips[j]);
-                ret |= XP110_SDK.LED_SetUDTips(0, info.COM, info.MacNO, j + 1, data.Length > 128 ? 128 : data.Length, data);
+                ret |= noteStatus(failures, "自定义内容" + (j + 1),
+                    XP110_SDK.LED_SetUDTips(0, info.COM, info.MacNO, j + 1, data.Length > 128 ? 128 : data.Length, data));
                 System.Threading.Thread.Sleep(500);
             }
 
@@ -141,12 +151,30 @@
             {
                 data[i] = (byte)Convert.ToInt16(strContents.Substring(i * 2, 2), 16);
             }
-            ret |= XP110_SDK.LED_SetDisplayContents(0, info.COM, info.MacNO, data);
+            ret |= noteStatus(failures, "显示内容",
+                XP110_SDK.LED_SetDisplayContents(0, info.COM, info.MacNO, data));
 
             if (ret != 0)
             {
-                throw new Exception("LED 设置时间、前缀、样式、自定义内容或显示内容出错");
-            }
+                throw new Exception(string.Format("LED 设置出错(串口{0}、机号{1}):{2}",
+                    info.COM, info.MacNO, string.Join("、", failures.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of a command unchanged. A nonzero status also adds the setting and
+        /// its code to failures, so the codes stay apart although the caller ORs them together.
+        /// </summary>
+        /// <param name="failures">出错的设置</param>
+        /// <param name="setting">设置名称</param>
+        /// <param name="status">命令返回的代码</param>
+        private static int noteStatus(List<string> failures, string setting, byte status)
+        {
+            if (status != 0)
+            {
+                failures.Add(string.Format("{0}(代码{1})", setting, status));
+            }
+            return status;
         }
 
         /// <summary>
